The point list keeps its bounding square current by hand in every method that changes it. The same choice between starting a new square and enlarging the existing one is written out separately in both AddRange overloads, Insert and Add, in two different styles. The two RemoveAt overloads track whether a recalculation is due through more flags and branches than the decision needs. A correction to one copy can easily miss the others. Please state the growing rule once and make the removal logic read plainly, with no difference in resulting points or bounding squares for callers.

Every method that adds points has to answer the same question: is there already a bounding square to enlarge, or does the new one become the first? Both AddRange overloads answer it with a four-line if/else on !boundingSquare.isNull. Insert and Add answer it with a long conditional expression that tests isNull the other way round. All four mean the same thing, but a reader has to unpick each one to be sure, and in three of them the square of the new points is built in two separate branches.

The only real difference between the four is where the added square comes from. The array overload builds it from ImPoint.ArrayToPointD2D(points), the list overload takes points.boundingSquare, Insert casts the item itself, and Add casts item.Point. So I want a private ExtendBoundingSquare that receives the finished square and makes the choice, while each caller keeps its own way of producing it. I leave the two casts as they are: they probably give the same coordinates, but that rests on ImPoint, and unifying them is not needed here.

I could have had Insert and Add wrap their item in an array and go through AddRange, but Insert places the point at a position, and both would allocate for a single point. Calling CalculateBoundingSquare after every addition would be shorter still, but it presumably walks all the points, and the present code clearly avoids that when points are only added. A helper that merges two squares keeps the cheap path.

On the removal side, the array overload of RemoveAt carries two flags, recalculate and emptySpace, which are only ever combined at the end to decide one thing. One flag is enough: it starts true when the square is null or when the indices exceed 0.375 of the points, and otherwise becomes true at the first removed point that lies on the border. Once it is true, the remaining points need no border test, because the answer cannot change back. The single-index overload has only one condition, so it can be assigned directly rather than through a false default and an if.

It is tempting to share the null-or-border test between the two overloads and evaluate it per index. That would change one case: with an empty index array and a null square, the present code still recalculates, while a test made only inside the loop would never run. I therefore keep the null check ahead of the loop. The descending order of the indices has to stay as well, since each removal shifts everything above it, and the border test must still read the point before it is removed.

Take an empty list whose square is null. Adding (2, 2) makes that point's square the current one, and inserting (0, 1) at 0 then merges, giving a square from (0, 1) to (2, 2). Adding the array (5, 3), (1, 8) merges again and gives (0, 1) to (5, 8). Today this passes through three separately written choices; afterwards the same three squares come out of one helper. Removing index 3, the point (1, 8), finds it on the border and recalculates, so the height falls from 7 to 2 both before and after.

For the array overload, removing indices 1 and 3 from four points compares 2 with 1.5, so the flag starts true and no point is tested, exactly as now. With eight points and indices 2 and 5, 2 is not greater than 3, so the points are tested, 5 first. If point 5 is on the border, the present loop still goes on to test point 2; the new one skips that test and recalculates once at the end, reaching the same square.

Existing tests already mix Add, Insert, AddRange and both RemoveAt forms and check the size of the square, so they cover the main paths. Worth pinning in addition are the list overload of AddRange on both an empty and a filled target, and a small removal from a larger list, once with a border point among the indices and once with interior points only, where the square must stay put.

@@ -94,10 +94,7 @@
 			//Add the points to the list.
 			pointList.AddRange(points);
 			//Recalculate the bounding square.
-			if (!boundingSquare.isNull)
-				boundingSquare = new BoundingSquare(boundingSquare, new BoundingSquare(ImPoint.ArrayToPointD2D(points)));
-			else
-				boundingSquare = new BoundingSquare(ImPoint.ArrayToPointD2D(points));
+			ExtendBoundingSquare(new BoundingSquare(ImPoint.ArrayToPointD2D(points)));
 		}
 
 		/// <summary>
@@ -107,10 +104,19 @@
 		public void AddRange(ImPointList points)
 		{
 			pointList.AddRange(points.pointList);
-			if (!boundingSquare.isNull)
-				boundingSquare = new BoundingSquare(boundingSquare, points.boundingSquare);
+			ExtendBoundingSquare(points.boundingSquare);
+		}
+
+		/// <summary>
+		/// Extends the bounding square of this list to take in the one of newly added points.
+		/// </summary>
+		/// <param name="added">Bounding square of the added points.</param>
+		private void ExtendBoundingSquare(BoundingSquare added)
+		{
+			if (boundingSquare.isNull)
+				boundingSquare = added;
 			else
-				boundingSquare = points.boundingSquare;
+				boundingSquare = new BoundingSquare(boundingSquare, added);
 		}
 
 		/// <summary>
@@ -119,25 +125,18 @@
 		/// <param name="indices">Array of indices for element deleting</param>
 		public void RemoveAt(int[] indices)
 		{
-			int lngth = indices.Length;
-			
-			bool emptySpace = false;
-			bool recalculate = false;
 			// Highest index first, so that each removal leaves the lower indices in place.
 			indices = indices.OrderByDescending(k => k).ToArray();
 
-			if(lngth > 0.375 * pointList.Count || boundingSquare.isNull)
-				recalculate = true;
-
-			for(int i = 0; i < lngth; i++)
+			// When many points go, recalculate without testing each of them against the border.
+			bool recalculate = boundingSquare.isNull || indices.Length > 0.375 * pointList.Count;
+			foreach(int index in indices)
 			{
 				if(!recalculate)
-					if(boundingSquare.isOnBorder((PointD2D)this[indices[i]]))
-						emptySpace = true;
-
-				pointList.RemoveAt(indices[i]);
-			}
-			if(recalculate | emptySpace)
+					recalculate = boundingSquare.isOnBorder((PointD2D)this[index]);
+				pointList.RemoveAt(index);
+			}
+			if(recalculate)
 				CalculateBoundingSquare();
 		}
 
@@ -229,7 +228,7 @@
 		public void Insert(int index, ImPoint item)
 		{
 			pointList.Insert(index, item);
-			boundingSquare = boundingSquare.isNull ? new BoundingSquare((PointD2D)item) : new BoundingSquare(boundingSquare, new BoundingSquare((PointD2D)item));
+			ExtendBoundingSquare(new BoundingSquare((PointD2D)item));
 		}
 
 		/// <summary>
@@ -238,9 +237,7 @@
 		/// <param name="index">Index of the point to remove</param>
 		public void RemoveAt(int index)
 		{
-			bool recalculate = false;
-			if (boundingSquare.isNull || boundingSquare.isOnBorder((PointD2D)this[index]))
-				recalculate = true;
+			bool recalculate = boundingSquare.isNull || boundingSquare.isOnBorder((PointD2D)this[index]);
 			pointList.RemoveAt(index);
 			if (recalculate)
 				CalculateBoundingSquare();
@@ -258,7 +255,7 @@
 		public void Add(ImPoint item)
 		{
 			pointList.Add(item);
-			boundingSquare = boundingSquare.isNull ? new BoundingSquare((PointD2D)item.Point) : new BoundingSquare(BoundingSquare, new BoundingSquare((PointD2D)item.Point));
+			ExtendBoundingSquare(new BoundingSquare((PointD2D)item.Point));
 		}
 
 		public void Clear()
